The fashion audition tests check a refused join, repeated vote or early reward claim only by its error code. A server that answers with the right code but still enters the player, spends a vote or pays out would not be caught at the refusal itself. I want each of these refusals to also prove that the audition state and dn of the accounts involved are unchanged. A player refused while someone else has entered must stay off the list. Reward claims also need covering one vote short of the 10 and 30 steps, with only the reached reward paying.

The refusals in these tests all have the same shape: make the request, cast what comes back to `NetManager.ErrorCode`, compare it with the expected code. That proves the client is told no. It says nothing about what the server does to the account on the way to that answer, although the comment at the top promises that each test looks at both the client's answers and the account state.

The gap matters because a refusal is where a half-finished change hides best. A handler that writes first and validates second still returns the proper code. For a join that means costumes stored for a player who is not entered, for a vote a count spent on nothing, for a claim dn paid out without the votes behind it. None of those is visible in the code that comes back.

The join case in `EnterTheAudition` shows this well. Mina is refused with an empty list, then with an unowned `ww0001`, and directly afterwards `Enter` grants the costume and joins her with it. Suppose the server stores `ww0001` in `fashion_costumes` before it checks ownership. Today the returned code is ERROR_FASHIONISTA_COSTUME_EXPIRATION, the comparison passes, and the following join puts the same id there legitimately, so the stray write is covered up.

With a comparison around the request, the same fault reads as `costumes=` before and `costumes=ww0001` after, and the test stops at the refusal. I also assert that `fashion_costumes` is empty at that point. The before and after comparison only proves that nothing moves; the absolute check proves that the account starts from nothing, so the later join is what enters her.

I could follow each refusal with a few hand-written assertions under the lock instead. That repeats the lock and the field names at every place, and each place would probably check only the field its author has in mind. A refused claim should not touch the votes, and a refused vote should not touch the money. One shared check, `Refused`, that takes the state before, makes the request, compares the code and takes the state again covers all of it every time.

The state itself, in `State`, is a line of text made of the joined costumes, the votes received, the votes left, the votes cast and the dn balance. Text keeps me independent of the exact numeric types of those members, and a failed comparison points at the labelled value that moved. It is read under `s.Server.Sync`, as everything else on the account is. The lock is released before the request goes out, since holding it while the server has to answer would invite a deadlock.

`Refused` always includes `s.Me`, because every one of these refusals is made while signed in as Mina. Other accounts can be passed as well. I prefer that to a bare list of accounts to watch: an empty list would compare nothing with nothing and pass, so forgetting an argument would quietly turn the check off.

The request is passed as an `Action<Action<int>>`, which needs `using System`. Inside, I hand `Session.Call` a small lambda around it, so the helper does not rest on the exact delegate type `Session.Call` declares. `Join` and `Claim` only build the requests that several places share. The repeated vote occurs once and depends on the pair the test has just been given, so it stays written out where it is used.

The vote case has three accounts in play. After the first vote returns a `win` of 1, the same pair is voted on again and must give ERROR_FASHIONISTA_VOTE_01. I watch Mina as the voter and both entrants, Ann and Bea. A server that credits either entrant before noticing the repeat then changes that account's `votes` value and fails, whichever of them comes first in the pair.

`NotEnteredWhileAnotherHas` gains a refused join as well. Ann is entered, Mina does not own `ww0001`, and her attempt gets the expiration code. What follows in that test is then worth more: the tab is opened after the refusal and `ranker.list.Single()` must still be Ann. If the refused join slips Mina into the list, `Single` throws. This needs Ann in a local variable, so that she can be watched too.

For rewards, the present refusal happens before any votes are set up, and the next step in that test goes straight to ten cast votes. A server that compares against 5 rather than 10 passes both. The new `RewardOneVoteShort` puts `fashion_cast` at 9 and expects ERROR_FASHIONISTA_VOTE_REWARD_NUM, then at 10 expects success with 30 as the next step, then at 29 expects the same refusal for 30. At 9, a server that pays anyway moves the `dn` value in the state line and fails there.

That test sets the votes left to zero and adds a joined costume, because the comment in the ranking test describes exactly that as the state in which a reward is reached. Changing only the cast count between the requests keeps the boundary the sole difference. At the end the account and `NetManager.monetary` must both hold 100 dn, which ties the payment to the one reward actually reached. That 30 is refused with the same code as 10 is an inference from the two being steps of one ladder, so it is the assertion to check first when the tests run.

I leave two things alone on purpose. Claiming the 10 reward a second time is probably refused too, but nothing here settles which code it gives, and I would rather not pin a guess. Requests that only ask for information have nothing to spend or store, so this check is kept to joins, votes and claims. Every error code compared today is still compared, and only the strength of the check around it grows.

@@ -3,8 +3,10 @@
  * between characters on one Session's server. Enter gives an account the ww0001 costume and joins
  * the audition with it. The tests then open the audition tab, vote on a pair, read the rankings
  * and claim a vote reward. Each test checks both the client's answers and the server's account
- * state, which it reads or changes only under s.Server.Sync.
+ * state, which it reads or changes only under s.Server.Sync. A refused join, vote or claim goes
+ * through Refused, which also holds that state to what it was before the request.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GameLib;
@@ -26,14 +28,55 @@
         Session.Ok(cb => NetManager.ReqJoinFashionistas(new[] { "ww0001" }, e => cb((int)e)));
     }
 
+    /// <summary>A request to join with the costumes, for Refused. No costumes sends an empty list.</summary>
+    static Action<Action<int>> Join(params string[] costumes)
+    {
+        return cb => NetManager.ReqJoinFashionistas(costumes, e => cb((int)e));
+    }
+
+    /// <summary>A request for the reward at that many cast votes, for Refused.</summary>
+    static Action<Action<int>> Claim(int votes)
+    {
+        return cb => NetManager.ReqGetFashionReward(votes, (e, n) => cb((int)e));
+    }
+
+    /// <summary>
+    /// What the server holds of the account's audition, and its dn, as one line of text. The labels
+    /// let a failed comparison point at the value that moved.
+    /// </summary>
+    static string State(Account a, Session s)
+    {
+        lock (s.Server.Sync)
+            return "costumes=" + string.Join(",", a.fashion_costumes)
+                + " votes=" + a.fashion_votes
+                + " left=" + a.fashion_vote_cnt
+                + " cast=" + a.fashion_cast
+                + " dn=" + s.Server.Money(a, "dn");
+    }
+
+    /// <summary>
+    /// Makes the request as s.Me, who must be signed in, and expects the error code. The refusal
+    /// must also leave the state of s.Me and of the other accounts given as it was.
+    /// </summary>
+    static void Refused(Session s, NetManager.ErrorCode expected, Action<Action<int>> request, params Account[] others)
+    {
+        List<Account> watched = new[] { s.Me }.Concat(others).ToList();
+        // State takes the lock only while it reads: the server needs it free to answer.
+        List<string> before = watched.Select(a => State(a, s)).ToList();
+        Assert.Equal(expected, (NetManager.ErrorCode)Session.Call(cb => request(code => cb(code))));
+        Assert.Equal(before, watched.Select(a => State(a, s)).ToList());
+    }
+
     [Fact]
     public void EnterTheAudition()
     {
         using (var s = new Session("Mina"))
         {
             // An empty costume list is refused with its own code, before ownership comes into it.
-            Assert.Equal(NetManager.ErrorCode.ERROR_FASHIONISTA_JOIN_LACK_00, (NetManager.ErrorCode)Session.Call(cb => NetManager.ReqJoinFashionistas(new string[0], e => cb((int)e))));
-            Assert.Equal(NetManager.ErrorCode.ERROR_FASHIONISTA_COSTUME_EXPIRATION, (NetManager.ErrorCode)Session.Call(cb => NetManager.ReqJoinFashionistas(new[] { "ww0001" }, e => cb((int)e))));
+            Refused(s, NetManager.ErrorCode.ERROR_FASHIONISTA_JOIN_LACK_00, Join());
+            Refused(s, NetManager.ErrorCode.ERROR_FASHIONISTA_COSTUME_EXPIRATION, Join("ww0001"));
+            // Nothing is stored by either refusal, so it is the join in Enter that enters her.
+            lock (s.Server.Sync) Assert.Empty(s.Me.fashion_costumes);
             Enter(s.Me, s);
             NetData.FashionInfo info = null;
             NetData.FashionRanker ranker = null;
@@ -60,8 +103,11 @@
         {
             // SignUp leaves the client acting as Ann, so Enter joins her. As then switches back to
             // Mina, who has not joined.
-            Enter(s.SignUp("Ann"), s);
+            Account a = s.SignUp("Ann");
+            Enter(a, s);
             FriendTests.As(s.Me);
+            // Mina does not own ww0001. Her refused join must not put her on the list read below.
+            Refused(s, NetManager.ErrorCode.ERROR_FASHIONISTA_COSTUME_EXPIRATION, Join("ww0001"), a);
             NetData.FashionRanker ranker = null;
             Session.Ok(cb => NetManager.FashionEnterRequest("m", 0, false, (e, i, r, u) => { ranker = r; cb((int)e); }));
             Assert.Equal("Ann", ranker.list.Single().nickname);
@@ -92,7 +138,8 @@
             Session.Ok(cb => NetManager.ReqVoteFashionUser(first[0].user_seq, second[0].user_seq, (e, w, l) => { win = w; cb((int)e); }));
             Assert.Equal(1, win);
             // One player cannot vote on the same pair twice.
-            Assert.Equal(NetManager.ErrorCode.ERROR_FASHIONISTA_VOTE_01, (NetManager.ErrorCode)Session.Call(cb => NetManager.ReqVoteFashionUser(first[0].user_seq, second[0].user_seq, (e, w, l) => cb((int)e))));
+            // The repeat costs the voter nothing and scores for neither entrant.
+            Refused(s, NetManager.ErrorCode.ERROR_FASHIONISTA_VOTE_01, cb => NetManager.ReqVoteFashionUser(first[0].user_seq, second[0].user_seq, (e, w, l) => cb((int)e)), a, b);
             lock (s.Server.Sync)
             {
                 // Each vote takes one from the voter's remaining count, which starts at
@@ -100,6 +147,29 @@
                 Assert.Equal(Server.FashionVoteMax - 1, s.Me.fashion_vote_cnt);
                 Assert.Equal(1, s.Server.FindBySeq(first[0].user_seq).fashion_votes);
             }
+        }
+    }
+
+    [Fact]
+    public void RewardOneVoteShort()
+    {
+        using (var s = new Session("Mina"))
+        {
+            // Only the cast votes change between the claims, so they alone decide each answer.
+            lock (s.Server.Sync) { s.Me.fashion_cast = 9; s.Me.fashion_vote_cnt = 0; s.Me.fashion_costumes.Add("ww0001"); }
+            Refused(s, NetManager.ErrorCode.ERROR_FASHIONISTA_VOTE_REWARD_NUM, Claim(10));
+
+            // The refusal leaves the reward to be claimed once the tenth vote is cast.
+            lock (s.Server.Sync) s.Me.fashion_cast = 10;
+            int next = 0;
+            Session.Ok(cb => NetManager.ReqGetFashionReward(10, (e, n) => { next = n; cb((int)e); }));
+            Assert.Equal(30, next);
+
+            lock (s.Server.Sync) s.Me.fashion_cast = 29;
+            Refused(s, NetManager.ErrorCode.ERROR_FASHIONISTA_VOTE_REWARD_NUM, Claim(30));
+            // Of the three claims only the one that reached its step has paid.
+            lock (s.Server.Sync) Assert.Equal(100, s.Server.Money(s.Me, "dn"));
+            Assert.Equal(100, NetManager.monetary.dn);
         }
     }
 
@@ -123,7 +193,7 @@
 
             // While fashion_cast is below 10, claiming the 10 reward is refused with
             // ERROR_FASHIONISTA_VOTE_REWARD_NUM.
-            Assert.Equal(NetManager.ErrorCode.ERROR_FASHIONISTA_VOTE_REWARD_NUM, (NetManager.ErrorCode)Session.Call(cb => NetManager.ReqGetFashionReward(10, (e, n) => cb((int)e))));
+            Refused(s, NetManager.ErrorCode.ERROR_FASHIONISTA_VOTE_REWARD_NUM, Claim(10), a);
             // Ten cast votes, none left and a joined costume make up the state in which the reward
             // is reached.
             lock (s.Server.Sync) { s.Me.fashion_cast = 10; s.Me.fashion_vote_cnt = 0; s.Me.fashion_costumes.Add("ww0001"); }
